Cleaning the Temp folder deletes the scanned files but leaves every folder they lived in behind. After a clean, Temp still holds a tree of empty folders from old installers and tools, so the cleanup looks unfinished and the folders pile up with every run. Folders below Temp that the clean leaves empty should be removed too, deepest first, so that a parent goes once its children are gone. Temp itself must stay. The existing safety rules still apply: nothing outside Temp, no linked folders, and nothing that is not empty when it is checked.

Today `Clean` walks the scanned entries. For each one it checks that the path is still under `Root` and passes `Data.NoLinks`, then compares size and write time against the scan and calls `f.Delete()`. It only ever deletes files. `Scan` does not record folders at all. So a subfolder such as Temp\setup1 whose files were all removed stays as an empty directory, and so does every empty parent above it.

Say Temp\setup1\a.tmp and Temp\setup1\logs\b.log are both scanned and unchanged. Under the present lines both files are deleted, and Temp\setup1 and Temp\setup1\logs remain, empty. Under the new lines the folders that lost a file are collected: Temp\setup1 and Temp\setup1\logs. After the file loop they are tried longest path first, so logs goes and then setup1, which is empty by then, goes too. If a.tmp was in use and stayed, logs is still deleted but setup1 is not empty and stays.

I limit the candidates to the folder of each removed file and that folder's ancestors below Temp. Folders that were already empty before the clean are left alone. The caller only approved a list of files, so extending the removal to unrelated folders would surprise them. I also stay away from a recursive `Directory.Delete`. The plain `DirectoryInfo.Delete()` refuses a non-empty folder with an IOException, which is the behaviour I want. If some program drops a file into a folder between my emptiness check and the delete, the delete fails, the existing catch clauses swallow it, and the file survives.

Ordering matters. My first idea was to walk up from each folder at once. That breaks with siblings: after Temp\A\B is removed, Temp\A still holds C, gets skipped, and is never retried once C goes. So I first build the whole candidate set, each start folder plus its parents until the walk reaches `Root` or leaves it. Then I sort by path length descending. A child path is always longer than its parent, so every parent is tried only after all of its candidate descendants.

The walk stops when a folder equals `Root`. I compare with the trailing separators trimmed, because `Path.GetTempPath` ends in a separator and `Path.GetDirectoryName` does not. The walk also stops as soon as `Data.Under` says the path is no longer below `Root`, so Temp itself and anything above it are never deleted. Just before each delete I call `Data.NoLinks` on the folder, the same way it is already called on file paths. I also skip any folder whose attributes carry `ReparsePoint`, matching what `Scan` does with linked folders. I enumerate at most one item to decide whether the folder is empty, which keeps the check cheap even for large folders.

The return value does not change. `Clean` still returns only the file entries it removed, so size totals computed from it, like the megabyte sum in the main form, still add up real file sizes. Folders carry no size anyway. Cancellation is checked once per folder as well as per file, with the same exception as in the file loop. The two comments that describe what gets removed, the class summary and the summary of `Clean`, now say that emptied folders go too, since the old wording would otherwise be incomplete.

Tests already call `Clean` with a file that must be kept. Its folder is never empty, so it survives, and those cases keep behaving as they do. A new test should put one file in a fresh subfolder of Temp, scan it, clean it, and assert that both the file and the subfolder are gone while Temp still exists. A second test should keep a changed file in a nested folder and assert that this folder and its parent both remain. A third should clean two sibling folders under a common parent and assert that the parent is removed as well, which pins the ordering.

There are some edge cases. A folder that disappears before its turn gives `Exists` false and is skipped. A folder that cannot be listed or deleted for lack of rights raises an `UnauthorizedAccessException` that is swallowed like the file case. Comparisons ignore case because the paths come from the Windows Temp folder, which probably matches what `Data.Under` assumes.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Lists and removes files in the user Temp folder. A file is removed only when it is still
-    /// under Temp and still has the size and write time seen by the scan.
+    /// under Temp and still has the size and write time seen by the scan. Folders below Temp that
+    /// a clean leaves empty are removed as well; Temp itself always stays.
     /// </summary>
     public static class TempCleanup
     {
@@ -48,10 +49,12 @@
 
         /// <summary>
         /// Returns the entries that were removed; files in use or changed since the scan stay.
+        /// Folders that held a removed file, and their parents below Temp, are removed when empty.
         /// </summary>
         public static List<TempEntry> Clean(List<TempEntry> entries, CancellationToken token)
         {
             var removed = new List<TempEntry>();
+            var emptied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var e in entries)
             {
                 token.ThrowIfCancellationRequested();
@@ -62,11 +65,49 @@
                     var f = new FileInfo(e.Path);
                     if (!f.Exists || f.Length != e.Size || f.LastWriteTimeUtc != e.Changed) continue;
                     f.Delete(); removed.Add(e);
+                    emptied.Add(f.DirectoryName);
                 }
                 catch (UnauthorizedAccessException) { }
                 catch (IOException) { }
             }
+            RemoveEmptyFolders(emptied, token);
             return removed;
+        }
+
+        /// <summary>
+        /// Removes the given folders and their parents below Temp when they are empty and not linked.
+        /// Longer paths go first, so a parent is tried only after all of its children.
+        /// </summary>
+        static void RemoveEmptyFolders(IEnumerable<string> folders, CancellationToken token)
+        {
+            var root = Root;
+            var candidates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var start in folders)
+                for (var folder = start; folder != null && !SameFolder(folder, root) && Data.Under(folder, root); folder = Path.GetDirectoryName(folder))
+                    candidates.Add(folder);
+            var ordered = new List<string>(candidates);
+            ordered.Sort((a, b) => b.Length.CompareTo(a.Length));
+            foreach (var folder in ordered)
+            {
+                token.ThrowIfCancellationRequested();
+                try
+                {
+                    Data.NoLinks(folder);
+                    var d = new DirectoryInfo(folder);
+                    if (!d.Exists || (d.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                    using (var items = d.EnumerateFileSystemInfos().GetEnumerator())
+                        if (items.MoveNext()) continue;
+                    d.Delete();
+                }
+                catch (UnauthorizedAccessException) { }
+                catch (IOException) { }
+            }
+        }
+
+        static bool SameFolder(string a, string b)
+        {
+            return string.Equals(a.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                b.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
